Once HttpManager is shut down it cannot be started again. Shutting down closes every connection but keeps them all registered. A later request to create a session under the same name is silently ignored, and messages sent under that name still go to the closed connection. A reply that arrives late from a closed connection can also still reach the registered handlers or the Lua dispatcher. After shutdown, every name should be free to be created again, and closed connections should no longer send or deliver anything. Registered message handlers should stay in place.

Right now `Uninitialize` walks `_httpNetWork` and calls `Uninitialize()` on each non-null `BastHttpNetWork`. It never removes the entries, and its own comment says so: it shuts every connection down but leaves both dictionaries filled. The other methods that read it use that dictionary as the record of which sessions are live. `CreateSession` returns early when `_httpNetWork.ContainsKey(name)`, and `SendMsg` forwards to `_httpNetWork[name].SendMsg` whenever the name is present.

That creates a dead state. After `Uninitialize`, each old name still maps to a connection that has been shut down. Suppose the game reconnects, for example after going to the background or switching servers, and calls `CreateSession(1, address)` again. The early return fires and no new connection is built. Then `SendMsg(1, ...)` hands the buffer to the closed connection. Whatever that object does with a send after shutdown, the message does not go out on a working connection. The caller gets no sign of this, because `CreateSession` returns nothing and the early return is silent.

There is a second problem with the same cause. Each connection still has `mEventProcessor = EnvntReceive` and `mErrorMsg = ErrorMsg`. If a request was in flight when `Uninitialize` ran and its reply arrives later, the closed connection can still call `EnvntReceive`. That reply then goes to a registered `PacketHandle` or to Lua's `HttpNetwork.DispatchMsg`, even though the manager has been torn down. This probably depends on how `BastHttpNetWork` finishes pending requests, but nothing in this class prevents it.

Here is a concrete case. Call `CreateSession(1, "a")`, then `Uninitialize()`, then `CreateSession(1, "b")`, then `SendMsg(1, buffer, "3001", "9")`. Today the second create is ignored, and the send is passed to the shut-down connection for "a" with mid 3001 and sid 9. After the fix, `Uninitialize` empties the table, so the second create builds a new connection to "b" with both callbacks set. The send then goes to that new connection.

A second case is `SendMsg(1, buffer, "3001", "9")` right after `Uninitialize()` with no new create. Today it reaches the closed connection. After the fix the name is unknown, so the message is dropped silently, which is what `SendMsg` already does for any unknown name. Both IDs are still parsed before the name check, so "3001" and "9" parse exactly as before, and a malformed ID still throws even for a name that has been released.

The fix belongs in `Uninitialize`. First I copy the values into a `List<BastHttpNetWork>` and clear `_httpNetWork`. Then I shut down each connection from the copy. Clearing first means that if a connection reports an error or a packet during its own shutdown, the table already reflects the new state. It also avoids changing the dictionary while enumerating it. `System.Collections.Generic` is already imported, so `List<T>` needs no new import.

To stop late deliveries, I point each connection's callbacks at two private no-op methods before calling its `Uninitialize()`. I considered setting the callbacks to null. However, `BastHttpNetWork` probably calls them without a null check, and a null there could throw on its worker path. No-op handlers are safe whatever it does. I assign them as method groups, the same way `CreateSession` assigns `EnvntReceive` and `ErrorMsg`, so they match whatever delegate types those fields use. The detach-and-shutdown steps go into a small private helper, so `Uninitialize` reads as "release the table, then shut down what was in it".

I could also key a "closed" flag per name and have `CreateSession` replace closed entries. That would keep dead objects in the table and add state to check in three places. Removing them is simpler, and it makes `ContainsKey` mean "has a live session" again, which the existing early returns already assume.

`_eventList` stays as it is. Handlers registered through `AddEvent` belong to the callers that registered them, not to any connection. They are probably set up once, for example for ID 3002, and expected to survive a reconnect. Clearing them would silently drop handlers a caller never removed. The comment on `_eventList` should now say this on purpose. The comment that says `Uninitialize` leaves both dictionaries filled becomes false and has to be rewritten.

Several other comments depend on this change. The file header describes keeping connections by name. The `_httpNetWork` summary should say the table is emptied on shutdown. The comment in `CreateSession` says the first address stays in use, and that is now true only while the session is open. The comment in `SendMsg` about unknown names should say that names released by `Uninitialize` count as unknown. No public signature changes, and a caller that never calls `Uninitialize` sees exactly what it sees today.

Some edge cases. Calling `Uninitialize` twice used to call `Uninitialize()` on every connection twice; now the second call finds an empty table and does nothing. Null entries are still skipped, as before, although `CreateSession` never adds one. If a connection's `Uninitialize()` throws, the loop stops just as the old `foreach` did. The table is already empty at that point, so the remaining connections are not shut down but can no longer be reached through the manager either. I am keeping that behaviour rather than adding error handling this change does not need.

A test should check three things. First, create a session, call `Uninitialize`, create the same name again, and check that `SendMsg` uses the new connection. Second, check that `SendMsg` after `Uninitialize` without a new create neither throws nor reaches the old connection. Third, check that a handler added with `AddEvent(3002, ...)` still receives packets through `EnvntReceive` after shutdown and a new create.

@@ -1,5 +1,6 @@
 /*
- * Keeps HTTP connections keyed by an integer name and routes every packet they receive. A packet
+ * Keeps HTTP connections keyed by an integer name until Uninitialize releases them, and routes
+ * every packet they receive. A packet
  * whose message ID has a handler registered through AddEvent goes to that handler. Any other
  * packet is wrapped in a ByteBuffer and handed to the Lua HttpNetwork.DispatchMsg, with its ID
  * passed as a decimal string.
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// One connection per integer name, and each has its receive and error callbacks pointed at
-    /// this class.
+    /// this class. Uninitialize shuts every connection down and empties this table, so a name can
+    /// be passed to CreateSession again afterwards.
     /// </summary>
     private Dictionary<int, BastHttpNetWork> _httpNetWork = new Dictionary<int, BastHttpNetWork>();
     /// <summary>
-    /// At most one handler per message ID; AddEvent replaces an existing one.
+    /// At most one handler per message ID; AddEvent replaces an existing one. Handlers belong to
+    /// the callers that added them, so they are kept across Uninitialize.
     /// </summary>
     private Dictionary<uint, PacketHandle> _eventList = new Dictionary<uint, PacketHandle>();
 
@@ -31,7 +34,8 @@
     /// </summary>
     public void CreateSession(int name, string address)
     {
-        // A repeated name is ignored, so the first address stays in use.
+        // A repeated name is ignored while its session is open, so the first address stays in use
+        // until Uninitialize releases the name.
         if (_httpNetWork.ContainsKey(name)) return;
         _httpNetWork.Add(name, new BastHttpNetWork(address));
         _httpNetWork[name].mEventProcessor = EnvntReceive;
@@ -43,8 +47,8 @@
     public void SendMsg(int name, ByteBuffer buffer, string msgid, string sessionid)
     {
         // Both IDs are parsed before the name check, so non-numeric or negative strings throw even
-        // for an unknown name. A known name is needed to send; an unknown one drops the message
-        // silently.
+        // for an unknown name. A known name is needed to send; an unknown one, including a name
+        // whose session was released by Uninitialize, drops the message silently.
         uint mid = uint.Parse(msgid);
         uint sid = uint.Parse(sessionid);
         if (_httpNetWork.ContainsKey(name))
@@ -101,12 +105,35 @@
 
     public void Uninitialize()
     {
-        // Shuts down every connection but leaves both dictionaries filled.
-        foreach (var item in _httpNetWork)
+        // Take the sessions out of the table first, so nothing can send on a connection that is
+        // being shut down and every name can be created again afterwards. Registered handlers
+        // stay, since they belong to the callers that added them, not to any one connection.
+        var sessions = new List<BastHttpNetWork>(_httpNetWork.Values);
+        _httpNetWork.Clear();
+        foreach (var session in sessions)
         {
-            if (item.Value != null)
-                item.Value.Uninitialize();
+            if (session != null)
+                ShutdownSession(session);
         }
+    }
+
+    /// <summary>
+    /// Detaches a connection from this class and shuts it down, so a reply that is still in
+    /// flight cannot reach the handlers or Lua after Uninitialize.
+    /// </summary>
+    private void ShutdownSession(BastHttpNetWork session)
+    {
+        session.mEventProcessor = IgnorePacket;
+        session.mErrorMsg = IgnoreError;
+        session.Uninitialize();
+    }
+
+    private void IgnorePacket(Game.Network.Packet data)
+    {
+    }
+
+    private void IgnoreError(string error)
+    {
     }
 
     #region 方法调用
